The picture-type detection for blob fields trusts every header read blindly. If the blob stream hands back fewer bytes than requested, the header is only partly filled, and it can still be matched to a graphic class. A header that cannot be read in full should yield no class.

FieldGraphicClass checks that the stream is longer than one header and then reads Count, HType and Size with three Stream.Read calls. It ignores what each call returns. The size check only says how long the blob claims to be. It does not promise that every read delivers its full count. When a read comes up short, the header field keeps whatever it held before: its default, or the value from the first header in the prefix case. The match then runs on a mix of old and new bytes. Take a blob whose first header is Count 1, HType 256. The second read gets Count 0x4D42, and the next two reads return nothing. Today the Count-only test picks TBitmap.TBitmapClass, even though HType still holds 256 from the first header. After the fix that header counts as incomplete and the function returns null.

I want one way to read a header that reports whether all 2 + 2 + 4 bytes arrived. A small ReadHeader helper, used for both the first and the second header, keeps the two reads identical and avoids repeating six return-value comparisons. I do not want an exception for a short read. The documented contract already answers "no usable picture" with null, and callers probably treat null as "not a graphic". So an unreadable header joins the null cases, and the summary comment says so.

The order of checks matters. If the first header is incomplete, it must not take part in the 1/256 prefix test at all. Otherwise a partial first header could go on to read a second one and overwrite the Complete flag with a good result. So the prefix test also requires Complete, and an incomplete first header falls through to the existing else branch, which only rewinds Position. In the prefix branch, Complete takes the result of the second read, and Position is restored exactly as before. The final match checks Complete first and leaves Result null when the header is incomplete. After that comes the existing 0x4D42 test and the switch, unchanged.

Tests should pin down three things. A full read still matches every listed signature as before. A stream with a short read on any of the three fields yields null. A prefix header followed by a partial second header yields null, not TBitmapClass. The stream is still freed in every case.

@@ -42,8 +42,20 @@
         }
 
         /// <summary>
+        /// Reads Count, HType and Size in turn and reports whether every read delivered its full
+        /// byte count. A false result means Header is only partly filled and must not be matched.
+        /// </summary>
+        private static bool ReadHeader(TStream Stream, ref TGraphicHeader Header)
+        {
+            return (Stream.Read(ref Header.Count, 2) == 2)
+                && (Stream.Read(ref Header.HType, 2) == 2)
+                && (Stream.Read(ref Header.Size, 4) == 4);
+        }
+
+        /// <summary>
         /// Returns null when the field is null, is not a blob, is too short to hold more than one
-        /// header, or starts with none of the recognised values. Otherwise it returns the matching
+        /// header, returns fewer bytes than a header needs when read, or starts with none of the
+        /// recognised values. Otherwise it returns the matching
         /// graphic class. The stream is always freed.
         /// </summary>
         public unsafe static TGraphicClass FieldGraphicClass(TField Field)
@@ -60,27 +72,26 @@
                     // bytes) are read.
                     if (Stream.Size > sizeof(TGraphicHeader))
                     {
-                        Stream.Read(ref Header.Count, 2);
-                        Stream.Read(ref Header.HType, 2);
-                        Stream.Read(ref Header.Size, 4);
+                        // A header that could not be read in full is never matched.
+                        bool Complete = ReadHeader(Stream, ref Header);
                         // A first header with Count 1 and HType 256 is treated as a prefix. When
                         // the stream holds more than two headers, the second header is read and
                         // matched instead, and the position is moved back to just after the first
                         // one. Any other first header is matched as it stands.
-                        if ((Header.Count == 1) && (Header.HType == 256))
+                        if (Complete && (Header.Count == 1) && (Header.HType == 256))
                         {
                             if (Stream.Size > 2 * sizeof(TGraphicHeader))
                             {
                                 long Position = Stream.Position;
-                                Stream.Read(ref Header.Count, 2);
-                                Stream.Read(ref Header.HType, 2);
-                                Stream.Read(ref Header.Size, 4);
+                                Complete = ReadHeader(Stream, ref Header);
                                 Stream.Position = Position;
                             }
                         }
                         else Stream.Position = 0;
                         // This Count value is checked on its own, before HType is combined in.
-                        if (Header.Count == 0x4D42)
+                        if (!Complete)
+                            Result = null;
+                        else if (Header.Count == 0x4D42)
                             Result = TBitmap.TBitmapClass;
                         else switch ((uint)(Header.HType << 16) + Header.Count)
                             {
